On the device directory page, the list only lets a user pick a device. Watching it, opening its properties, adding one or removing one all need a trip to a button.

Make the list usable directly. A left double click on a device, or Enter, should watch the picked device. Alt+Enter should ask for its properties, Insert for a new device, and Delete for removal. Double clicks on the scroll bar or empty space must do nothing, a held key must count once, and a key that achieves nothing must stay available to others. The buttons keep working exactly as they do now.

The page fills the list from IxdarelList and subscribes to one thing on it, SelectionChanged. Everything a user can do with a device hangs on click handlers attached to the button parts. So a double click on a device only selects it, and Enter, Insert or Delete pressed in the list reach no code of this page. For a list whose whole purpose is to choose a device and act on it, that is the gap I want to close.

The conditions for each operation sit inside the button handlers. Watching checks that SelectIxdarel is not null and then calls OnNavigationButtonClick with PART_ScreenPlayer. Properties and removal check both that the event has a subscriber and that something is picked, while adding checks only for a subscriber. The list needs precisely the same conditions, so I do not want a second copy of them in the input handlers.

The quickest route is to call the button click handlers from the key handler, since key arguments are routed event arguments as well. The trouble is that those handlers return nothing, so the key handler cannot tell whether anything happened. It matters: if Enter is pressed with no device picked, the key should travel on, for instance to a default button, rather than vanish. I therefore let the shared code answer with a bool, true when the operation was carried out.

Watching gets one method, WatchIxdarel, and the three events get one helper, RaiseIxdarel, which takes the handler, whether a pick is needed, and the arguments. The button handlers shrink to one call each. Their behaviour stays the same: properties and removal pass true for the pick, adding passes false, the sender is still the page and the arguments are still those of the click. PageViewer subscribes to these events with plain RoutedEventHandler delegates, so its subscriptions are unaffected. From the list it receives the key's arguments, which also derive from RoutedEventArgs.

For the mouse I use the list's MouseDoubleClick event. It is raised for a double click anywhere inside the control, including the scroll bar and the blank area under the last device, and for the right button too. Without a check, two quick clicks on a scroll arrow would start watching whichever device happens to be picked. So I accept only the left button, and only when ContainerFromElement finds an item container for the element that was clicked. That method climbs from a text block or image within the item to its container, and gives null when there is none.

For the keyboard I subscribe to KeyDown rather than PreviewKeyDown. The bubbling event arrives after the focused element and the list have had their turn, so an editor inside an item template could still keep Enter or Delete for itself. A standard list box leaves Enter unhandled unless it is set to accept returns, and it has no use for Insert or Delete, so the keys do get through. If the template uses another kind of Selector, that is worth checking.

Alt+Enter needs a little care. While Alt is down, WPF reports the key as Key.System and puts the real one in SystemKey, so comparing Key with Key.Enter would never match. The handler looks at SystemKey for that combination. For the other three keys it requires that no modifier is held, so Ctrl+Enter or Shift+Delete keep whatever meaning they have elsewhere and never trigger a removal by accident.

Auto-repeat is the other trap. Holding Delete sends a stream of KeyDown events, and each would raise RemoveIxdarel again, perhaps while the page viewer is already opening the page for it. Repeated events are therefore ignored at the top of the handler. Delete itself removes nothing here; it raises the same request as PART_buttonRemove, so any confirmation that follows the button follows the key as well.

Take a list with a device picked and Enter pressed once. At present the page has no key handler, nothing happens and the key goes on unhandled. Afterwards WatchIxdarel finds SelectIxdarel set, calls OnNavigationButtonClick with PART_ScreenPlayer and returns true, so Handled becomes true. With SelectIxdarel null, the same key returns false, no navigation takes place and Handled stays false, as it is today.

Insert with an empty directory is the case that tells the operations apart. SelectIxdarel is null, but RaiseIxdarel is called with needPick false, so AddIxdarel is raised as long as it has a subscriber, just as PART_buttonAdd does. Delete in the same situation returns false before the handler is reached. Nobody has to pick a device in order to add the first one.

The keys act on the picked device, not on the one that merely has the focus rectangle. Those can differ when a user moves the focus with Ctrl and an arrow key. Following the pick keeps the list in step with the buttons, which work on SelectIxdarel too. The comment at the top of the class describes what each part does, so it has to mention the new gestures; its sentence that watching, properties and removal need a pick remains correct.

A test should pin down that each key leads to the same result as its button, with and without a pick, and that Handled is true only when something was done. It should also cover a repeated Delete raising nothing further, Delete with a modifier being ignored, Alt+Enter arriving as a system key, a double click inside an item's content, and one on the scroll bar with a device picked. The button clicks deserve a check of their own, because their conditions now live in shared code.

@@ -4,10 +4,13 @@
  * (PART_ScreenPlayer); PART_buttonProperty, PART_buttonAdd and PART_buttonRemove raise
  * PropertyIxdarel, AddIxdarel and RemoveIxdarel, for which the page viewer opens the device's pages;
  * PART_buttonHelp opens the online help. Watch, properties and remove need a picked device.
+ * In the list itself a double click on a device or Enter watches the pick, Alt+Enter raises
+ * PropertyIxdarel, Insert raises AddIxdarel and Delete raises RemoveIxdarel.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ObreVel.Core;
 
 namespace ObreVel.Pages
@@ -29,6 +32,8 @@
             {
                 _listBoxIxdarel.ItemsSource = GetIxdarelDirectory().IxdarelList;
                 _listBoxIxdarel.SelectionChanged += new SelectionChangedEventHandler(ListBoxIxdarel_SelectionChanged);
+                _listBoxIxdarel.MouseDoubleClick += new MouseButtonEventHandler(ListBoxIxdarel_MouseDoubleClick);
+                _listBoxIxdarel.KeyDown += new KeyEventHandler(ListBoxIxdarel_KeyDown);
             }
 
             AddClickHandler("PART_buttonWatch", ButtonWatch_Click);
@@ -76,30 +81,74 @@
             ShowSelection();
         }
 
+        private void ListBoxIxdarel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The list tells of double clicks on its scroll bar and empty space too: only a device counts.
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton == MouseButton.Left && element != null
+                && _listBoxIxdarel.ContainerFromElement(element) != null)
+            {
+                e.Handled = WatchIxdarel();
+            }
+        }
+
+        private void ListBoxIxdarel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down counts once.
+            if (e.IsRepeat)
+                return;
+
+            // With Alt held, the key itself comes in SystemKey.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Alt && e.SystemKey == Key.Enter)
+                e.Handled = RaiseIxdarel(PropertyIxdarel, true, e);
+            else if (modifiers != ModifierKeys.None)
+                return;
+            else if (e.Key == Key.Enter)
+                e.Handled = WatchIxdarel();
+            else if (e.Key == Key.Insert)
+                e.Handled = RaiseIxdarel(AddIxdarel, false, e);
+            else if (e.Key == Key.Delete)
+                e.Handled = RaiseIxdarel(RemoveIxdarel, true, e);
+        }
+
+        // Both tell whether anything was done, so that an idle key is left to others.
+        private bool WatchIxdarel()
+        {
+            if (GetIxdarelDirectory().SelectIxdarel == null)
+                return false;
+
+            OnNavigationButtonClick("PART_ScreenPlayer");
+            return true;
+        }
+
+        private bool RaiseIxdarel(RoutedEventHandler handler, bool needPick, RoutedEventArgs e)
+        {
+            if (handler == null || (needPick && GetIxdarelDirectory().SelectIxdarel == null))
+                return false;
+
+            handler(this, e);
+            return true;
+        }
+
         private void ButtonWatch_Click(object sender, RoutedEventArgs e)
         {
-            if (GetIxdarelDirectory().SelectIxdarel != null)
-            {
-                OnNavigationButtonClick("PART_ScreenPlayer");
-            }
+            WatchIxdarel();
         }
 
         private void ButtonProperty_Click(object sender, RoutedEventArgs e)
         {
-            if (PropertyIxdarel != null && GetIxdarelDirectory().SelectIxdarel != null)
-                PropertyIxdarel(this, e);
+            RaiseIxdarel(PropertyIxdarel, true, e);
         }
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (AddIxdarel != null)
-                AddIxdarel(this, e);
+            RaiseIxdarel(AddIxdarel, false, e);
         }
 
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
         {
-            if (RemoveIxdarel != null && GetIxdarelDirectory().SelectIxdarel != null)
-                RemoveIxdarel(this, e);
+            RaiseIxdarel(RemoveIxdarel, true, e);
         }
 
         private void ButtonHelp_Click(object sender, RoutedEventArgs e)
